The star marking a just-bought product in the paintshop list does not manage its spin properly. Every refresh of an entry that is still just bought starts another endless rotation on the same star. A stopped star stays at whatever angle it had reached, an entry that turns out to be not bought hides its star without stopping it, and the rotation keeps running when the entry is inactive. Each star should have at most one spin, only while its entry is active and its product just bought, and should return to its original angle when the spin stops.

The just-bought look is applied in UpdateUIElement. When the product is bought and justBought is set, the method activates the star and calls LeanTween.rotateAround with 360 degrees over 5 seconds, eased and ping-ponged with a loop count of -1. That tween never ends by itself, so whoever starts it is responsible for ending it.

The only place that ends it is the branch for a product that is bought but no longer just bought, where LeanTween.cancel is called on the star. The starting branch neither checks for an earlier spin nor cancels one. UpdateUIElement is public, and its own comment says it is called on later clicks as well as from InitializeUI, so it has to tolerate repetition. Today every repeat in the just-bought state adds one more endless rotation to the same object.

Take a star resting at 0 degrees. The first refresh starts a spin, and 2.5 seconds later, halfway through the eased first pass, the star stands at about 180 degrees. If a second refresh arrives then with justBought still true, the present lines start a second 360 degree spin on top of the first, probably measured from the 180 degrees where it finds the star. Two tweens then drive one rotation from different starting angles, and a third refresh makes it three.

With the new lines the first refresh goes through ShowStar and StartStarSpin, which sets starSpinning. The second refresh activates the star again, which changes nothing, and StartStarSpin returns because the flag is already set. The star passes 180 degrees undisturbed and there is still one tween. I prefer that to cancelling and restarting on every refresh: a restart would also keep the count at one, but the star would visibly jump back to its starting angle each time something refreshed the list.

The second fault is the angle left behind. Cancelling a tween stops it where it is, so in the same example a spin cancelled at 2.5 seconds leaves the star at about 180 degrees. It is hidden at that point, so nobody sees it immediately, but the next spin would begin from that tilt. StopStarSpin therefore sets the local rotation back to the remembered one right after cancelling.

To put the star back I need its original rotation, and the safe moment to note it is when the star is first known, before any spin can have touched it. I do not want to assume identity, because the prefab may hold the star at a deliberate tilt. The star may also be assigned in the inspector, so noting the rotation only inside the null check would miss that case. Hence a separate flag records whether it has been noted.

That is why the image lookup moves into one method. The same three null checks stand in InitializeUI and again in UpdateUIElement, and the rotation would otherwise have to be noted in both. ResolveImages keeps the same order and the same children: the root for buttonImage, child 0 for imageRenderer and child 1 for star. Both callers run it at the point where their own checks stand now, so an entry finds the same images as before.

The branch for a product that is not bought has its own gap. It deactivates the star but never cancels a spin, so if an entry's customization went from just bought to not bought, the tween would go on turning a hidden image. Routing both hiding branches through HideStar gives them the same ending, with the star stopped, straightened and then deactivated.

The last part is the entry's own active state. LeanTween is driven from outside the star, so deactivating the entry probably does not pause the rotation, and nothing in the present lines reacts to that moment. OnDisable now stops the spin and OnEnable starts it again if the product is still bought and just bought. A player who leaves the list and comes back sees the star start from rest rather than at an arbitrary point of its turn.

OnEnable needs care because Unity calls it during instantiation. The controller copies the product into customization and only then calls InitializeUI, so at the first OnEnable the entry holds whatever the prefab holds. I use the controller reference as the sign that setup has happened: while it is null, OnEnable does nothing, and the refresh inside InitializeUI takes care of the first spin.

The opposite order matters too. If the list is built while it is inactive, UpdateUIElement runs on an entry nobody can see. StartStarSpin then returns without starting anything, since it requires the component to be enabled and the object to be active in the hierarchy. The star is still marked active by ShowStar, and OnEnable begins the spin when the list opens. OnDisable only touches the tween and the rotation, never the star's active state, because switching objects on or off in the middle of a deactivation is something Unity objects to.

I considered asking LeanTween whether the star is tweening instead of keeping a flag. The flag has the advantage that OnDisable on an entry that never spun makes no LeanTween call at all, which is what I want while a scene is being torn down. The price is that a cancel issued from elsewhere would leave the flag set and the star still until the entry is disabled and enabled again or its star is hidden. Whether anything else cancels tweens that broadly still has to be checked.

What stays the same is the look itself. The spin keeps its axis, angle, duration, easing and ping-pong, the tints for bought and not bought products are untouched, and the star is shown and hidden under the same conditions. No public member changes its name or signature, so the controller's call to InitializeUI works as it does now. The one difference a player could notice, apart from the cleaner motion, is that the spin begins afresh when an entry is activated again.

A play mode test should build an entry with a star tilted at, say, 15 degrees and a bought, just-bought product. Refreshing it several times should leave one tween on the star, and clearing justBought and refreshing should leave none, with the star hidden and back at 15 degrees. The same result should follow when bought is set to false in mid-spin. Deactivating the entry should stop the tween and restore the tilt, activating it should give exactly one tween again, and an entry initialised while inactive should have none until it is activated.

@@ -6,6 +6,8 @@
  * is then applied to the player, and on the first click after purchase the just-bought flag is
  * cleared and synced back to the data. An unbought product is only previewed. Finally the
  * controller refreshes its confirm button and the selection visuals of every element.
+ * The star of a just-bought product has at most one spin, which only runs while the entry is
+ * active. Whenever the spin stops, the star goes back to the rotation it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,11 +40,50 @@
 		private int index = -1;
 
         /// <summary>
+        /// Local rotation of the star before this entry ever spins it. It is noted once, when the
+        /// images are first resolved, and every stopped spin puts the star back to it.
+        /// </summary>
+        private Quaternion starRestRotation = Quaternion.identity;
+        private bool starRestRotationNoted = false;
+
+        /// <summary>
+        /// True while this entry has its endless spin running on the star.
+        /// </summary>
+        private bool starSpinning = false;
+
+        /// <summary>
         /// Tints applied to the button and product image while the product is not bought. Bought
         /// products use white instead.
         /// </summary>
         public Color notBoughtElementColor = Color.white;
         public Color notBoughtButtonColor = Color.white;
+
+        /// <summary>
+        /// Starts the spin again when the entry is reactivated with its product still just bought.
+        /// Unity also calls this during instantiation, before the customization is filled, so
+        /// nothing happens until InitializeUI has set the controller.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (customization.bought && customization.justBought)
+            {
+                StartStarSpin();
+            }
+        }
+
+        /// <summary>
+        /// The spin never ends by itself, so it is stopped here instead of turning an image that
+        /// nobody sees. The star's active state is left alone while Unity is deactivating.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopStarSpin();
+        }
 
         void Start()
         {
@@ -62,20 +103,7 @@
 
             ConsoleProDebug.LogToFilter("Added button listener: " + (buttonUI != null).ToString(), "Debug");
 
-            if (buttonImage == null)
-            {
-                buttonImage = GetComponent<Image>();
-            }
-
-            if (imageRenderer == null)
-            {
-                imageRenderer = transform.GetChild(0).GetComponent<Image>();
-            }
-
-            if (star == null)
-            {
-                star = transform.GetChild(1).GetComponent<Image>();
-            }
+            ResolveImages();
 
             ConsoleProDebug.LogToFilter(string.Format("Initializing UI element with index" + "{0}. Controller: {1} // UI Scroll Looper: {2}", 
                 index.ToString(), (controller != null).ToString(), (scrollLooper != null).ToString()), "Debug");
@@ -108,26 +136,14 @@
         /// </summary>
         public void UpdateUIElement()
         {
-            if (buttonImage == null)
-            {
-                buttonImage = GetComponent<Image>();
-            }
-
-            if (imageRenderer == null)
-            {
-                imageRenderer = transform.GetChild(0).GetComponent<Image>();
-            }
-
-            if (star == null)
-            {
-                star = transform.GetChild(1).GetComponent<Image>();
-            }
+            ResolveImages();
+
             if (!customization.bought)
             {
                 buttonImage.color = notBoughtButtonColor;
                 imageRenderer.color = notBoughtElementColor;
                 
-                star.gameObject.SetActive(false); //Deactivate star on every not bought element
+                HideStar(); //Deactivate star on every not bought element
 
             }
             else
@@ -137,18 +153,87 @@
 
                 if (customization.justBought)
                 {
-                    star.gameObject.SetActive(true);
-                    // The star spins 360 degrees around the forward axis over 5 seconds, eased in
-                    // and out, and ping-pongs forever because the loop count is -1.
-                    LeanTween.rotateAround(star.gameObject, Constants.Vectors.Forward, 360, 5).setEaseInOutSine().setLoopPingPong(-1);
+                    ShowStar();
                 }
                 else
                 {
-                    star.gameObject.SetActive(false);
-                    // Cancelling stops any spin left from when the product was still just bought.
-                    LeanTween.cancel(star.gameObject);
+                    HideStar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the images that were not assigned and notes the star's rotation the first time,
+        /// before any spin can have changed it.
+        /// </summary>
+        private void ResolveImages()
+        {
+            if (buttonImage == null)
+            {
+                buttonImage = GetComponent<Image>();
+            }
+
+            if (imageRenderer == null)
+            {
+                imageRenderer = transform.GetChild(0).GetComponent<Image>();
+            }
+
+            if (star == null)
+            {
+                star = transform.GetChild(1).GetComponent<Image>();
+            }
+
+            if (!starRestRotationNoted)
+            {
+                starRestRotation = star.transform.localRotation;
+                starRestRotationNoted = true;
+            }
+        }
+
+        private void ShowStar()
+        {
+            star.gameObject.SetActive(true);
+            StartStarSpin();
+        }
+
+        private void HideStar()
+        {
+            // Stops any spin left from when the product was still just bought.
+            StopStarSpin();
+            star.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts the spin unless it is already running. An inactive entry starts nothing here,
+        /// OnEnable does it once the entry is active.
+        /// </summary>
+        private void StartStarSpin()
+        {
+            if (starSpinning || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // The star spins 360 degrees around the forward axis over 5 seconds, eased in
+            // and out, and ping-pongs forever because the loop count is -1.
+            LeanTween.rotateAround(star.gameObject, Constants.Vectors.Forward, 360, 5).setEaseInOutSine().setLoopPingPong(-1);
+            starSpinning = true;
+        }
+
+        /// <summary>
+        /// Cancels the running spin, if any, and puts the star back to its rest rotation, because
+        /// cancelling alone leaves it at the angle it had reached.
+        /// </summary>
+        private void StopStarSpin()
+        {
+            if (!starSpinning)
+            {
+                return;
+            }
+
+            LeanTween.cancel(star.gameObject);
+            star.transform.localRotation = starRestRotation;
+            starSpinning = false;
         }
 
 		/// <summary>
